The edit and delete command properties on the product entry each spell out the same create-on-first-read logic across many lines, naming the backing field twice. State that logic briefly so it is easier to read and harder to get wrong, with no change in behaviour.

EditProductCommand and DeleteProductCommand are both built on first read and then kept in a nullable ICommand field. Each getter does this with a null-coalescing expression whose right side is a parenthesised assignment back to the same field, spread over a full get block. The field therefore has to be named twice per property, and the two getters differ only in the field and the action passed to DelegateCommand. If one were copied for another command and only one of the two field names changed, it would still compile, but it would cache into the wrong field or never see its own cached value.

The null-coalescing assignment operator says exactly this: return the field if it is set, otherwise assign it and return the new value. I use it in an accessor of the form get => field ??= new DelegateCommand(action), so the field appears once. The nullable annotations on the fields already imply a language version that has the operator. A shared helper taking the field by reference would also remove the repetition, but it adds a member and a jump for something that fits on one line. Creating the commands in the constructor would give up creation on first read, which I want to keep.

Take EditProductCommand with editProductCommand still null. Today the first read creates a DelegateCommand over EditProductAction, stores it and returns it, and a second read returns that same instance. With the new accessor both reads give the same outcome. DeleteProductCommand behaves likewise with DeleteProductAction. Neither form takes a lock, so two threads racing on the first read are no better or worse off than before.

The property names, the ICommand type and the absence of a setter all stay, so bindings need no change. The parent field operation view model creates these objects and calls SetFieldOperationProduct on them, which this does not affect. A test should pin down that two reads of each property return the same reference, and that the edit and delete properties return different instances.

@@ -168,14 +168,7 @@
     private ICommand? editProductCommand;
     public ICommand EditProductCommand
     {
-        get
-        {
-            return
-                editProductCommand
-                ?? (
-                    editProductCommand = new DelegateCommand(EditProductAction)
-                );
-        }
+        get => editProductCommand ??= new DelegateCommand(EditProductAction);
     }
 
     void EditProductAction()
@@ -188,14 +181,7 @@
     private ICommand? deleteProductCommand;
     public ICommand DeleteProductCommand
     {
-        get
-        {
-            return
-                deleteProductCommand
-                ?? (
-                    deleteProductCommand = new DelegateCommand(DeleteProductAction)
-                );
-        }
+        get => deleteProductCommand ??= new DelegateCommand(DeleteProductAction);
     }
 
     /// <summary>
